Most refusals in the gear and progression tests are checked only by the message that appears in the log. A refused action could still spend gold, change a stat or open a panel, and these tests would not notice. Two refusal paths are also never exercised at all: the bag tab's wear button for a piece above the player's level, and inscription when the player cannot pay for it. The refusal cases should also prove that nothing was taken or changed. Where the refusal can lift, they should show that the same action succeeds once the condition is met.

Right now the level check is covered only through the direct call. `APieceAboveThePlayersLevelIsRefused` calls `K.UseEquipment(e, true)` on a level-20 slot-4 piece. It checks the "装备等级过高无法使用" message, that the piece is still in `K.equipmentList`, and that slot 4 still has an empty id. That is a decent refusal check, but it never shows the other half of the rule. The same piece should become wearable once the player reaches level 20. Without that, the test would also pass if every `UseEquipment(..., true)` call were refused. I want the test to set `P.level = 20` and repeat the call. Then it should assert that `P.equipmentlist[4]` is that same object and that the bag no longer holds it.

The bag tab is a second route to the same check, and nothing covers it today. The wear button there is "Canvas/ShowObject/Content/Use", opened by pressing the bag entry. That path is a click through the panel rather than the direct call, so it may run a different branch before reaching the level check. I plan a separate test for it. It creates `Piece(4, 20)`, opens the bag tab, presses the first entry and confirms the button reads "穿戴". Then it clicks and checks four things: the message, that the piece is still the bag's single entry, that slot 4 is still empty, and that attack did not move. It also asserts `EngineLoop.exceptions` is empty, so a click that throws inside the engine loop cannot hide behind a passing message check.

In the intensify case, the test clicks Sure with no stones left. It then checks "需要强化石" and that `intensifyLevel` is still 1. It does not check gold or attack. Just before that, the successful click set gold to 100000 minus `row.intensifyGold` and `intensifyAttack` to 260 × (1 + `row.intensifyValue`). Those two values should survive the refused click exactly. If a refusal charged the intensify gold before finding that the stone was missing, gold would drop by a second `intensifyGold`. Today the test would miss that. I add both assertions after the level check and extend the comment to say the refused click charges nothing.

In the special-gear test, the click on "Canvas/Role/State/EquipmentItem10" and then Intensify is checked only by "特殊装备无法加工". A stronger check is that the intensify panel never opens and the slot-10 piece keeps its `intensifyLevel`. That test never opens the intensify panel elsewhere. So `At("Canvas/ShowObject/IntensifyEquipment").activeSelf` should be false after the refused click. The intensify test asserts that the same flag becomes true when intensify is accepted, so the flag does tell the two outcomes apart. For the level, I read it before the click and compare afterwards, rather than assuming it starts at 0.

The inscription test's second click is refused with "已经刻铭", and the test checks that gold stays at 99000. It does not check `intensifyDefence`. A second inscription that logged the message but still applied its 10% would push 50 to 60.5 instead of keeping 55, and the test would pass. I add the assertion that defence is still `defence * 1.1f`. The comment changes from "charges nothing" to "changes nothing", because it now covers both.

Inscription without enough gold has no case at all. The existing test always starts with `P.AddGold(100000)`. A fresh player probably starts with no gold, since the tests add gold explicitly whenever they need it. So a new test can wear a slot-4 piece and try the inscription with nothing in the purse. After the click, it asserts three things: `intensifyDefence` unchanged, gold still 0 rather than -1000, and no "[铭]" in the panel text.

I leave the message out of that test on purpose. I do not know which text the game logs for missing gold, and guessing a string would make the test brittle. The state checks carry the meaning anyway. Then the test adds exactly 1000 gold and clicks again. Defence should become 1.1 times its old value, gold should land on 0 again, and "[铭]" should appear. That proves the refusal came from the price and not from something else about the piece.

For the transfer, the test asserts that `Transfer` returns false, that `rb` stays `Rebirth.Zero`, and that "突破至筑基" is logged. Before the materials are bagged, a failed transfer should not touch the player. I capture attack before the call and compare it afterwards. I also check `heart2.use` is still false, since the successful path is asserted to set it to true.

The rebirth also gates level 60, and nothing shows that the gate holds without it. After the failed transfer I call `AddExp(1e9f)` and check the level is still 59. The later successful transfer then reaches 60 with the same call, so the pair pins the gate from both sides.

The later code in that method already declares `float attack`, so the earlier capture needs a different name. I use `before`. The extra exp before the materials are added should not affect the rest of that test. Probably exp is only capped, and the successful path asserts the level after its own `AddExp`.

I considered a shared helper that runs an action and checks the message and the unchanged state in one go. Each refusal guards different state, though: gold here, defence there, the slot and bag elsewhere. A helper would either need a list of lambdas or would check too little. The log is also cumulative within a test, so a helper could not tell an old message from a new one without knowing the log's shape. Plain assertions next to each refusal match how the file is already written, and each is easy to read.

Two examples show the gain. In the intensify case, with a row "1" `intensifyGold` of, say, 2000, gold after the first click is 98000. Today a refused second click could leave 96000 and still pass; now it must stay 98000. In the new inscription case, a player with 0 gold clicking Sure on a 50-defence piece must end with defence 50, gold 0 and no "[铭]". After `AddGold(1000)` and a second click, the piece must show defence 55, gold 0 and "[铭]".

@@ -78,6 +78,30 @@
         Assert.Contains("装备等级过高无法使用", Log);
         Assert.Contains(e, K.equipmentList);
         Assert.Empty(P.equipmentlist[4].id);
+
+        // Once the player reaches the piece's level, the same call wears it and it leaves the bag.
+        P.level = 20;
+        K.UseEquipment(e, true);
+        Assert.Same(e, P.equipmentlist[4]);
+        Assert.DoesNotContain(e, K.equipmentList);
+    }
+
+    [Fact]
+    public void APieceAboveThePlayersLevelIsRefusedFromTheBagTab()
+    {
+        // The bag panel's 穿戴 button goes through the same level check. The level-20 piece stays
+        // the bag's only entry, slot 4 keeps an empty id and attack does not change.
+        Equipment e = Piece(4, 20);
+        Click("Canvas/UpFunction/FunctionBar_Article/Equipment");
+        Press(K.poolKnapsack[0]);
+        Assert.Equal("穿戴", TextAt("Canvas/ShowObject/Content/Use/Text"));
+        float attack = P.attack;
+        Click("Canvas/ShowObject/Content/Use");
+        Assert.Contains("装备等级过高无法使用", Log);
+        Assert.Same(e, K.equipmentList.Single());
+        Assert.Empty(P.equipmentlist[4].id);
+        Assert.Equal(attack, P.attack, 1);
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -99,11 +123,13 @@
         Assert.Equal(260 * (1 + row.intensifyValue), e.intensifyAttack, 1);
         Assert.Equal(100000 - row.intensifyGold, P.gold);
         Assert.StartsWith("+1", e.NewName());
-        // With no stones left, the button is refused. The scroll then jumps straight to level 10
-        // and is used up.
+        // With no stones left, the button is refused: it charges no gold and leaves the level and
+        // intensifyAttack as they were. The scroll then jumps straight to level 10 and is used up.
         Click("Canvas/ShowObject/IntensifyEquipment/Sure");
         Assert.Contains("需要强化石", Log);
         Assert.Equal(1, e.intensifyLevel);
+        Assert.Equal(100000 - row.intensifyGold, P.gold);
+        Assert.Equal(260 * (1 + row.intensifyValue), e.intensifyAttack, 1);
         Bag("卷轴·强化10");
         Click("Canvas/ShowObject/IntensifyEquipment/Scroll");
         Assert.Equal(10, e.intensifyLevel);
@@ -181,12 +207,15 @@
         Click("Canvas/ShowObject/Content/Make/Inlay");
         Assert.Equal(4, Gems);
 
-        // Slot 10 refuses intensify with the special-gear message but still offers 4 inlay
-        // choices. The second choice puts a level-three attack gem in E11hole[0], adding 60
-        // attack.
+        // Slot 10 refuses intensify with the special-gear message, without opening the intensify
+        // panel or changing its level, but still offers 4 inlay choices. The second choice puts a
+        // level-three attack gem in E11hole[0], adding 60 attack.
         Click("Canvas/Role/State/EquipmentItem10");
+        int level = P.equipmentlist[10].intensifyLevel;
         Click("Canvas/ShowObject/Content/Make/Intensify");
         Assert.Contains("特殊装备无法加工", Log);
+        Assert.False(At("Canvas/ShowObject/IntensifyEquipment").activeSelf);
+        Assert.Equal(level, P.equipmentlist[10].intensifyLevel);
         Click("Canvas/ShowObject/Content/Make/Inlay");
         Assert.Equal(4, Gems);
         float attack = P.attack;
@@ -201,7 +230,7 @@
         P.AddGold(100000);
         Equipment e = Wear(Piece(4, 0));
         // Inscription on a slot-4 piece raises intensifyDefence by 10%, for example 50 to 55,
-        // costs 1000 gold and adds [铭] to the text. A second try is refused and charges nothing.
+        // costs 1000 gold and adds [铭] to the text. A second try is refused and changes nothing.
         float defence = e.intensifyDefence;
         Click("Canvas/ShowObject/Content/Make/Inscription");
         Click("Canvas/ShowObject/InscriptionEquipment/Sure");
@@ -211,6 +240,28 @@
         Click("Canvas/ShowObject/InscriptionEquipment/Sure");
         Assert.Contains("已经刻铭", Log);
         Assert.Equal(100000 - 1000, P.gold);
+        Assert.Equal(defence * 1.1f, e.intensifyDefence, 1);
+    }
+
+    [Fact]
+    public void InscriptionWithoutTheGoldIsRefused()
+    {
+        // A fresh player has no gold, so the 1000-gold inscription takes nothing: intensifyDefence
+        // keeps its value, gold stays 0 and the text shows no [铭].
+        Equipment e = Wear(Piece(4, 0));
+        float defence = e.intensifyDefence;
+        Click("Canvas/ShowObject/Content/Make/Inscription");
+        Click("Canvas/ShowObject/InscriptionEquipment/Sure");
+        Assert.Equal(defence, e.intensifyDefence, 1);
+        Assert.Equal(0, P.gold);
+        Assert.DoesNotContain("[铭]", TextAt("Canvas/ShowObject/Text2"));
+
+        // With exactly 1000 gold, the same button inscribes the piece and spends all of it.
+        P.AddGold(1000);
+        Click("Canvas/ShowObject/InscriptionEquipment/Sure");
+        Assert.Equal(defence * 1.1f, e.intensifyDefence, 1);
+        Assert.Equal(0, P.gold);
+        Assert.Contains("[铭]", TextAt("Canvas/ShowObject/Text2"));
     }
 
     [Fact]
@@ -260,10 +311,16 @@
         P.level = 59;
         P.art = Art.XingXiu;
         // Without materials, Transfer returns false, rb stays Zero and the message to break
-        // through is logged.
+        // through is logged. Attack is unchanged, heart2 stays unused, and level 60 is still out
+        // of reach.
+        float before = P.attack;
         Assert.False(P.Transfer());
         Assert.Equal(Rebirth.Zero, P.rb);
         Assert.Contains("突破至筑基", Log);
+        Assert.Equal(before, P.attack, 1);
+        Assert.False(P.heart2.use);
+        P.AddExp(1e9f);
+        Assert.Equal(59, P.level);
 
         // Normal kills give 魂魄 and true kills give 魔核; with the bagged materials, Transfer
         // succeeds. Attack rises by 7% (1000 would become 1070), heart2 is put in use, all 50 小魔石
